When the content of a ScrollView has its own margin, the right and bottom parts of that margin vanish on Android. The container is measured only as far as the content's edge plus the scroll view's padding, so the user cannot scroll to the blank space asked for below or beside the content, and the last item sits too close to the end. The scrollable area should include the content's right and bottom margin, and should follow when the margin changes while the content is on screen. Content without a margin, or with a negative one, should measure as it does today.

The measured size of this container is what the native scroll view has to scroll over, so whatever OnMeasure leaves out cannot be reached. With content present it takes _childView.Bounds.Right and _childView.Bounds.Bottom, adds the right and bottom padding of _parent, and converts the sums to pixels. In Forms, Bounds describes the view's own rectangle and its Margin lies outside that rectangle. The left and top margins are already there, because they push the rectangle away from the origin, but nothing in the sum accounts for the right and bottom ones.

Take content whose bottom edge is at 800, with a bottom margin of 20, in a scroll view with bottom padding 10, at density 2. The present lines compute 810 units and report 1620 pixels. The space the page asks for ends at 830 units, so I want 1660. The last 40 pixels are missing today, and the result looks as though the margin had been ignored.

The smallest remedy is to add the margin in OnMeasure, next to the padding, since that is where the extent is decided. Reading the scroll view's ContentSize instead is tempting, but it brings in the Forms layout's idea of the viewport as well, and could change sizes for content that has no margin at all. Keeping Bounds as the base means that a margin of zero gives exactly the sums used now.

Negative margins need a decision. A right margin of -10 lets the content stretch past the region it was given, and Bounds.Right already covers that overhang. Adding the negative number would shrink the container below the content's edge and could cut off pixels that are reachable today. I therefore count each margin side only when it is positive, using Math.Max with zero. For a right edge of 300, right padding 10 and right margin -10 at density 2, the width stays 620, as it is now.

Measuring correctly once is not enough. If only the bottom margin grows, the content can keep exactly the same Bounds, so there may be no native size change to trigger another measure of this container. Since the margin now feeds into the measured size, the container has to notice it. I listen to the content's PropertyChanged and call RequestLayout when the property is Margin. In the first example, raising the margin from 20 to 50 with the edge still at 800 should move the height from 1660 to 1720. Other property names are ignored, which keeps this from causing layout passes on every bound value.

The subscription has to follow _childView. The setter detaches from the outgoing view before assigning the new one, and attaches only after the null check, so clearing the content leaves nothing behind. Setting the same view twice must not attach twice; the early return in the setter handles this, as the equality check comes before any of the assignment work. Dispose must detach too, otherwise a Forms view that outlives the container would keep it alive and call RequestLayout on a disposed object. I do that where _childView is set to null, with a check because it may already be null.

The branch of OnMeasure for a container without content is not involved, because there is no margin to add, and I leave it alone. Placement of the content should not shift either: only the right and bottom extent of the container grows. Whether a change of the scroll view's own padding leads to a new measure is probably the business of its renderer, and is a separate question that I do not take up here. The summary at the top says that measurement is bounds plus padding, which stops being true, so it has to mention the margin, and so does the worked example beside the calculation.

A test on a device or emulator should pin down four things: the 1660 height from the first example, an unchanged size for zero and negative margins, a fresh measure after a margin change with the edges fixed, and no reaction to the old content's margin once ChildView is replaced or the container is disposed. The expected pixel values should be derived through Context.ToPixels with the density of the device, not written in as constants.

@@ -1,9 +1,13 @@
 /*
  * Hosts the native renderer of a Xamarin.Forms ScrollView's content as its only Android child.
  * Setting ChildView replaces the hosted renderer, and layout is delegated to that renderer.
- * Measurement reports the content's Forms bounds plus the scroll view's padding in pixels,
- * ignoring the measure specs.
+ * Measurement reports the content's Forms bounds plus its right and bottom margin and the
+ * scroll view's padding in pixels, ignoring the measure specs. A change of the content's
+ * margin requests a new layout.
  */
+using System;
+using System.ComponentModel;
+
 using Android.Content;
 using Android.Views;
 
@@ -37,12 +41,19 @@
 
                 RemoveAllViews();
 
+                if (_childView != null)
+                {
+                    _childView.PropertyChanged -= OnChildViewPropertyChanged;
+                }
+
                 _childView = value;
 
                 if (_childView == null)
                 {
                     return;
                 }
+
+                _childView.PropertyChanged += OnChildViewPropertyChanged;
 
                 IVisualElementRenderer renderer;
                 if ((renderer = Platform.GetRenderer(_childView)) == null)
@@ -76,7 +87,21 @@
                     GetChildAt(0).Dispose();
                 }
                 RemoveAllViews();
-                _childView = null;
+                if (_childView != null)
+                {
+                    _childView.PropertyChanged -= OnChildViewPropertyChanged;
+                    _childView = null;
+                }
+            }
+        }
+
+        void OnChildViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A right or bottom margin can change while the content's bounds stay the same, so
+            // the container has to ask for a new measurement itself.
+            if (e.PropertyName == global::Xamarin.Forms.View.MarginProperty.PropertyName)
+            {
+                RequestLayout();
             }
         }
 
@@ -94,10 +119,15 @@
         {
             if (_childView != null)
             {
+                // The bounds leave out the content's own right and bottom margin. A negative margin
+                // is not counted, so the container always reaches the content's edge.
+                Thickness margin = _childView.Margin;
+                double right = _childView.Bounds.Right + Math.Max(0, margin.Right) + _parent.Padding.Right;
+                double bottom = _childView.Bounds.Bottom + Math.Max(0, margin.Bottom) + _parent.Padding.Bottom;
+
                 // Forms units become pixels; for example, a content right edge of 300 plus right
-                // padding 10 at density 2 gives a width of 620.
-                SetMeasuredDimension((int)Context.ToPixels(_childView.Bounds.Right + _parent.Padding.Right),
-                                     (int)Context.ToPixels(_childView.Bounds.Bottom + _parent.Padding.Bottom));
+                // margin 20 and right padding 10 at density 2 gives a width of 660.
+                SetMeasuredDimension((int)Context.ToPixels(right), (int)Context.ToPixels(bottom));
             }
             else
             {
